When the player's saved best score beats the one on the leaderboard, the window should send it and show an updated list. Today that repeat load can start while rows are still being added, so two lists can end up mixed. The decision is also made against the previous list, so the first opening never refreshes. It can repeat without limit, and a finished best-score request is still treated as pending. Judge the refresh against the complete current list, do it at most once per opening, and never mix rows. Closing the window should end an unfinished build.

The trouble sits in how `OnFinishFetchingBestScore` and `FillListNodes` depend on each other. The fill adds one row per frame, and when it reaches the player's own row it calls `OnFinishFetchingBestScore(node.score)` on the spot. That method sends the local best if it is higher, and may also call `StartLoadingLeaderboard`. So a new request can go out from the middle of a build, and the rest of the old build carries on regardless.

The second weakness is the list used for the decision. `nodes` is assigned only after the loop, so a check made from inside the loop looks at whatever was built before. On the first opening that is an empty list, `nodes.Count > 0` is false, and no refresh happens. On a later opening of the same window the check passes or fails on the last entry of an outdated list.

Take a local best of 1200 and a list of 5000, 900 and 800, where 900 is the player. On a first opening the present lines send 1200 and animate 1200 at the top, but the player's row keeps saying 900 because `nodes` is empty. If the same instance opens again and the server still answers 900, the old list ends in 800, so the reload starts at the second row with the third still to come.

If the new result arrives before that fill is done, `BuildLeaderboard` clears the content and starts another `FillListNodes` without stopping the first. Both then add rows to the same parent, and leftovers of the old list land among the new ones. With three rows the window for this is tiny, but it grows with the length of the list, since every row costs a frame. There is also no bound: as long as the returned score stays below the local one, each result can trigger another request.

I want to keep the score handling where it is and move only the reload. Postponing the whole call to the end of the loop would be shorter, but then the fetched score would start animating only after the last row, which on a long list is a visible delay. So I split the method: `ReconcileBestScore` sends or saves the score, starts the animation, and reports whether the local best was higher. The fill remembers that answer and acts on it after `nodes = scoreNodes`.

The reload itself becomes `ReloadForLocalBest`, which keeps the comparison with `nodes.Last().score` and adds a flag that allows one repeat per opening. `OnShow` clears the flag before anything is requested. One repeat is the sensible limit, because the request follows the sending of the score and the server may not have processed it yet. If the second answer is still old, the score is sent again and the top field still shows the local best, and the row catches up on a later opening.

With the same example, the new lines reconcile at the second row, finish the third, store the list, and then find 1200 above 800. The list is requested again, once. If the answer now carries 1200 for the player, `ReconcileBestScore` takes the save branch and returns false, so nothing more happens. If it still carries 900, it returns true, but the flag stops a further request.

For a player who is not listed, the score arrives through the event instead. With a local best of 1200, a remote 900 and a last entry of 1000, the present lines already send 1200 and reload, since the list is complete by then. That outcome stays. What is wrong there is that the handler never unsubscribes and `isFetchingBestScore` stays true after the answer, so any later best-score event would be processed again, and the flag claims a request that no longer exists. The handler now ends its own subscription first, through `StopFetchingBestScore`, which the cleanup shares.

One consequence deserves a mention. If the repeated list still lacks the player, their best score is probably requested a second time, since nothing marks the earlier request as pending any more. That is harmless: the answer is reconciled again, and the once-per-opening flag prevents another list request. A bounded extra lookup is better than a subscription that outlives its answer.

Even with the reload moved, I want `BuildLeaderboard` to stop a running fill before it clears the rows. A window closed and reopened quickly could otherwise still have an old fill going when the next result arrives. I keep the coroutine in a field and clear it once the list is complete. Clearing it before the reload matters if the result is raised during the request itself, because the new build then stores its own coroutine and the finishing one must not overwrite that.

Closing needs the same care. `TryUpinFetchingAction` removes the handlers, yet a fill that outlives it can reach its last step and subscribe again. Stopping the fill there closes that gap. The cost is that a window closed very early keeps a partial list until the next result, and the player's rank may not be recorded if their row was not reached. I accept that, since the next successful load rebuilds everything. I also reset `isFetchingLeaderboard` there, so both flags describe the real subscriptions after a close.

A test should feed results through the leaderboard event and count requests and rows. The cases worth pinning are a listed player with a higher local best on a first opening, which gives exactly one extra list request, issued after the last row; a server that keeps returning 900, which still gives only one; and a second result delivered during a build, which leaves exactly the second list's rows. An equal score, 1200 on both sides, must cause no reload, and a best-score event raised after the first answer must not be handled again.

@@ -3,9 +3,10 @@
  * best score, subscribes to the leaderboard-fetched event and requests a fetch, and starts a timer
  * that shows an offline image if no entries have arrived. The result for this game cancels that
  * timer, unsubscribes, rebuilds the list one node per frame, and records the player's rank. If the
- * player is not in the list, the best score is fetched on its own; either way,
- * OnFinishFetchingBestScore reconciles the remote and local bests and animates the result. OnHide
- * and OnDestroy remove handlers for fetches still pending.
+ * player is not in the list, the best score is fetched on its own; either way, ReconcileBestScore
+ * reconciles the remote and local bests and animates the result. If the local best was higher and
+ * beats the last entry of the finished list, the leaderboard is requested once more per opening.
+ * OnHide and OnDestroy remove handlers for fetches still pending and stop an unfinished build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
         private bool isFetchingLeaderboard;
 
         /// <summary>
+        /// The running FillListNodes, kept so that a newer result or a hide can stop it; null once
+        /// the list is complete.
+        /// </summary>
+        private Coroutine fillingCoroutine;
+
+        /// <summary>
+        /// Limits the repeated request for a higher local best to one per opening of the window.
+        /// </summary>
+        private bool hasReloadedForLocalBest;
+
+        /// <summary>
         /// Time.time at OnShow; subtracted to find how much of the opening animation is still left.
         /// </summary>
         private float buildingTime;
@@ -87,6 +99,7 @@
             playerScoreField.text = "0";
 
             buildingTime = Time.time;
+            hasReloadedForLocalBest = false;
 
             ShowBasePlayerHighscore();
 
@@ -176,10 +189,19 @@
 
             HCommon.Leaderboards.OnLeaderboardFetched -= BuildLeaderboard;
 
+            // An older build must not go on adding its rows to the new list.
+            StopFillingList();
             RemoveOldNodes();
 
             StartCoroutine(ResetListPosition());
-            StartCoroutine(FillListNodes(scoreNodes));
+            fillingCoroutine = StartCoroutine(FillListNodes(scoreNodes));
+        }
+
+        private void StopFillingList() {
+            if (fillingCoroutine != null) {
+                StopCoroutine(fillingCoroutine);
+                fillingCoroutine = null;
+            }
         }
 
         private void RemoveOldNodes() {
@@ -194,6 +216,7 @@
 
         private IEnumerator FillListNodes(List<ScoreNode> scoreNodes) {
             bool hasCurrentPlayerNode = false;
+            bool isLocalBestHigher = false;
             // Builds one node per frame; rank is the index plus one, so index 0 is rank 1.
             for (int i = 0; i < scoreNodes.Count; i++) {
                 ScoreNode node = scoreNodes[i];
@@ -212,17 +235,22 @@
 
                     // The listed score also goes through reconciliation with the local best and
                     // drives the score animation.
-                    OnFinishFetchingBestScore(node.score);
+                    isLocalBestHigher = ReconcileBestScore(node.score);
                 }
 
                 yield return null;
             }
 
             nodes = scoreNodes;
+            fillingCoroutine = null;
 
             if (hasCurrentPlayerNode == false) {
                 // The player is not in the list, so their best score is requested on its own.
                 StartFetchingPlayerBestScore();
+            }
+            else if (isLocalBestHigher) {
+                // Done only now, so the local best is compared with the list that was just built.
+                ReloadForLocalBest();
             }
         }
 
@@ -262,20 +290,49 @@
             HCommon.Leaderboards.FetchBestScore();
         }
 
-        /// <summary>
-        /// If the local best is higher, it is sent to the leaderboards and shown instead. Example:
-        /// local 1200, remote 900, and a last list entry of 1000 send 1200, display 1200, and fetch
-        /// the leaderboard again. Otherwise the remote score is written to the save.
-        /// </summary>
+        private void StopFetchingBestScore() {
+            if (isFetchingBestScore) {
+                isFetchingBestScore = false;
+                HCommon.Leaderboards.OnBestScoreFetched -= OnFinishFetchingBestScore;
+            }
+        }
+
         private void OnFinishFetchingBestScore(long score) {
+            StopFetchingBestScore();
+
+            if (ReconcileBestScore(score)) {
+                ReloadForLocalBest();
+            }
+        }
+
+        /// <summary>
+        /// Requests the leaderboard again if the local best beats the last entry of the built list.
+        /// Example: local 1200 and a last list entry of 1000 fetch it again, once per opening.
+        /// </summary>
+        private void ReloadForLocalBest() {
+            if (hasReloadedForLocalBest) {
+                return;
+            }
+
             var save = HCommon.Save.GetGameSave<GameSaveData>();
-            if (save.GetBestScore() > score) {
+            if (nodes.Count > 0 && save.GetBestScore() > nodes.Last().score) {
+                hasReloadedForLocalBest = true;
+                StartLoadingLeaderboard();
+            }
+        }
+
+        /// <summary>
+        /// If the local best is higher, it is sent to the leaderboards and shown instead, and the
+        /// result is true. Example: local 1200 and remote 900 send 1200 and display 1200. Otherwise
+        /// the remote score is written to the save and the result is false.
+        /// </summary>
+        private bool ReconcileBestScore(long score) {
+            var save = HCommon.Save.GetGameSave<GameSaveData>();
+            bool isLocalBestHigher = save.GetBestScore() > score;
+            if (isLocalBestHigher) {
                 HCommon.Leaderboards.SetScoreDefault(save.GetBestScore());
 
                 score = save.GetBestScore();
-                if (nodes.Count > 0 && save.GetBestScore() > nodes.Last().score) {
-                    StartLoadingLeaderboard();
-                }
             }
             else {
                 save.SetBestScore(score, false);
@@ -284,6 +341,8 @@
             // Clamped at zero because the score can arrive after the opening animation has ended.
             float delay = Mathf.Max(0f, showDelay + openAnimationDuration - (Time.time - buildingTime));
             StartCoroutine(AnimatePlayerScore(score, delay, scoreAnimationTime, true));
+
+            return isLocalBestHigher;
         }
 
         private IEnumerator AnimatePlayerScore(long score, float delay, float time, bool shouldReplaceAnimation) {
@@ -346,12 +405,12 @@
         }
 
         private void TryUpinFetchingAction() {
-            if (isFetchingBestScore) {
-                isFetchingBestScore = false;
-                HCommon.Leaderboards.OnBestScoreFetched -= OnFinishFetchingBestScore;
-            }
+            // Ends an unfinished build too, because its last step can start another fetch.
+            StopFillingList();
+            StopFetchingBestScore();
 
             if (isFetchingLeaderboard) {
+                isFetchingLeaderboard = false;
                 HCommon.Leaderboards.OnLeaderboardFetched -= BuildLeaderboard;
             }
         }
